Resetting the input settings does not refresh the screen. ResetToDefaultData, and the reset that runs when a close-pulse mode other than "feature not used" is picked, write the delay and ID values straight into their entries. No change notification goes out for Input1Delay, Input2Delay, ClosePulseDelay, LocationID, Input1ID or Input2ID. Bound fields keep showing the old numbers and texts while the model already holds "0" or "". A later edit or save can then bring the stale values back. Every value a reset changes should announce its change, just as the mode values already do.

The model view has two reset paths. ResetInputsDataToDefault runs from the ClosePulseToGateMode setter when the new mode is not the disabled one, and also from ResetToDefaultData. ResetToDefaultData resets the inputs first and then clears the IDs. When two inputs are shown, it also puts the close-pulse mode and delay back to their defaults.

Inside these methods the values are written in two different ways. The mode values go through their property setters: CallerIDByInputMode, Input1Mode, Input2Mode and ClosePulseToGateMode. Those setters call SetConfigurationDataProperty with the property name, which probably stores the value and raises PropertyChanged for that name. The delays and IDs are written differently: `_input1Delay.Value = "0"`, `_input2Delay.Value = "0"`, `_closePulseDelay.Value = "0"`, `_locationID.Value = ""`, `_input1ID.Value = ""` and `_input2ID.Value = ""`. The comments say this openly; they note that SetIntProperty and SetStringProperty are skipped. The entries change, but nothing tells the bindings, so a delay box or ID text box keeps showing what it showed before.

Here is a concrete case. A user types 500 into the first input's delay, so Input1Delay goes through SetIntProperty and the entry holds "500". The user then picks the close-pulse option with Value "1". ClosePulseToGateModeDisabled becomes false and ResetInputsDataToDefault runs. CallerIDByInputMode and Input1Mode jump back to their first entries on screen, because their setters announce the change. The entry behind Input1Delay now holds "0", but the delay box still reads 500 because no PropertyChanged("Input1Delay") is raised. If the user then leaves that box, a two-way binding may well push 500 back into the model, which undoes the reset without anyone noticing. With the change, the reset calls Input1Delay = 0. That goes through SetIntProperty with the bounds 0 and 10000 and the name "Input1Delay", so the box redraws as 0.

The second case is ResetToDefaultData on an instance built with showInput2 true, where LocationID was "A12" and Input2ID was "GATE". Today both entries end up as "", but the two text boxes keep "A12" and "GATE" until something else forces a refresh. The presenter's NotifyAfterConfigurationChange does not cover this. It only raises ClosePulseToGateModeDisabled, and the reset is not necessarily triggered through the presenter anyway. With the change, LocationID = "" and Input2ID = "" go through SetStringProperty with their property names, and the bindings clear.

I considered leaving the direct writes in place and calling OnPropertyChanged for each name right after them. That would fix the display, but it would keep two ways of writing the same value in the class. Anything SetIntProperty or SetStringProperty does beyond notifying would then be skipped on reset only, such as range handling or marking the configuration as modified. The setters already exist, already take the property names, and are what the UI path uses. Routing the resets through them gives one write path per value. The mode values in these same methods already work that way, so the delays and IDs simply follow the same pattern.

The integer setters take an int while the direct writes stored the string "0". SetIntProperty probably formats the int into the entry's Value, so the stored text should still be "0". That should be confirmed against the base class, but the getters already read these entries back through GetIntProperty with the same bounds, which suggests the round trip is symmetric. The value 0 lies inside the bounds 0 and 10000, so no clamping comes into play. For the IDs, SetStringProperty receives "", which is the same value the direct writes stored.

Ordering in ResetToDefaultData stays as it is. The input reset runs first. Then, under _showInput2, ClosePulseToGateMode is set to the first entry, which is the disabled "0" option. Its setter therefore does not call ResetInputsDataToDefault a second time, and it still raises ClosePulseToGateModeDisabled. I only replace the delay and ID writes around that call; the sequence itself is untouched.

Null safety does not change. The fields for the close-pulse mode and delay, input 2 mode and delay, and Input2ID exist only when CreateData got showInput2 true. Every use of them in the reset methods already sits inside `if (_showInput2)`, and the new setter calls stay inside those same blocks. On a one-input instance, ResetToDefaultData only touches CallerIDByInputMode, Input1Mode, Input1Delay, LocationID and Input1ID, all of which CreateData always creates.

One subtlety concerns the _showInput2 field. It is assigned after the base constructor returns. If the base constructor ever called ResetToDefaultData, the input-2 branch would be skipped. That is already true of the current code and nothing in this change depends on it. CreateData reads the flag from its arguments, not from the field.

The doc comments have to be brought in line. The summary on ResetInputsDataToDefault says the delays are written directly and SetIntProperty is skipped; that becomes false. The inline comment in ResetToDefaultData says the IDs bypass SetStringProperty, which also becomes false. The delay property comment mentions the resets too, so I adjust the delay and ID property comments to say the resets now go through those setters. I also add a sentence to the header comment saying that resets write through the property setters, because that is now a rule of the class.

Callers will notice extra PropertyChanged events. A reset now raises Input1Delay, LocationID and Input1ID. With two inputs it also raises Input2Delay, ClosePulseDelay and Input2ID. Picking the enabled close-pulse mode now raises Input1Delay, and Input2Delay when two inputs are shown, alongside the mode names it already raised. The stored values themselves should be the same as before. If a setter suppresses the event when the value is already equal, as such helpers often do, a reset from an already-default state stays quiet, which is harmless.

A test should subscribe to PropertyChanged on a two-input instance, set Input1Delay, Input2Delay, ClosePulseDelay and all three IDs to non-default values, and call ResetToDefaultData. It should assert that each of the six names was raised and that the getters return 0 and "". A second test should do the same on a one-input instance: Input1Delay, LocationID and Input1ID are raised, no input-2 or close-pulse names appear, and nothing throws. A third should set Input1Delay to 500, assign the second close-pulse option, and check that Input1Delay reads 0 and that its name was raised.

After the change, every value a reset changes goes through the same setter the UI uses, and the screen stays in step with the model.

@@ -6,6 +6,8 @@
  * only when two inputs are shown. Getters and setters pass these entry fields to base-class
  * helpers. Picking a close-pulse mode other than the first resets the caller-ID and input
  * settings, and the presenter calls NotifyAfterConfigurationChange after model data changes.
+ * Resets write every value through its property setter, so each reset value raises
+ * PropertyChanged for the bindings that show it.
  */
 using Obmelor.Properties;
 using System;
@@ -146,7 +148,7 @@
 
         /// <summary>
         /// Each delay getter and setter passes the same bounds, 0 and 10000, to the base helpers.
-        /// The "0" that CreateData and the resets store lies inside them.
+        /// The "0" that CreateData stores and the 0 the resets pass to these setters lie inside them.
         /// </summary>
         public int ClosePulseDelay
         {
@@ -168,7 +170,7 @@
 
         /// <summary>
         /// The ID getters read the entry's Value directly, with no base helper. Writes go through
-        /// SetStringProperty with the property name.
+        /// SetStringProperty with the property name, including the clears in ResetToDefaultData.
         /// </summary>
         public string LocationID
         {
@@ -366,20 +368,20 @@
         #region Methods
 
         /// <summary>
-        /// Sets the caller-ID and input modes through their property setters, but writes the delay
-        /// entries' Value directly instead of going through Input1Delay and Input2Delay, so
-        /// SetIntProperty is skipped for them.
+        /// Sets the caller-ID and input modes and the input delays through their property setters,
+        /// so every reset value raises PropertyChanged and bound fields show the defaults. The
+        /// delays go through SetIntProperty with the same bounds the delay properties use.
         /// </summary>
         private void ResetInputsDataToDefault()
         {
             CallerIDByInputMode = _callerIDByInputModes[0];
             Input1Mode = _input1Modes[0];
-            _input1Delay.Value = "0";
+            Input1Delay = 0;
 
             if (_showInput2)
             {
                 Input2Mode = _input2Modes[0];
-                _input2Delay.Value = "0";
+                Input2Delay = 0;
             }
         }
 
@@ -396,15 +398,16 @@
         {
             ResetInputsDataToDefault();
 
-            // The IDs are cleared by writing Value directly, which bypasses SetStringProperty.
-            _locationID.Value = "";
-            _input1ID.Value = "";
+            // The IDs and the close-pulse delay are cleared through their setters, so the bound
+            // fields are notified and show the empty and zero values.
+            LocationID = "";
+            Input1ID = "";
 
             if (_showInput2)
             {
                 ClosePulseToGateMode = _closePulseToGateModes[0];
-                _closePulseDelay.Value = "0";
-                _input2ID.Value = "";
+                ClosePulseDelay = 0;
+                Input2ID = "";
             }
         }
 
